When a file row is unpacked, the outcome is recorded only for the file as a whole. If either the Russian or the Ukrainian CRC is missing, the whole file is marked as lacking them, even when the other language has both its body and its CRC. A row that exists in one language only therefore can never be told apart from one with no CRCs at all. Callers should be able to see the outcome for each language, including that a language has no body. The file-wide values must stay as they are, and the compression rule should no longer be spelled out separately per language.

The row constructor ends with one decision that covers both languages. If `_CRCRus` or `_CRCUkr` is null or has length zero, `decrypted` becomes 2; otherwise it becomes 1. `uncompressed` is 1 on either branch. So four separate facts, two CRCs and their emptiness, collapse into a single number, and that number does not say which language caused the 2.

The bodies play no part in that decision. `fileRus` and `fileUkr` are each null when the stored body is null, yet the flag looks only at the CRCs. A row with a Russian text and nothing Ukrainian is a perfectly ordinary case for a two-language record, and it always lands on 2, because there is no Ukrainian CRC to find. The load command passes the same `decrypted == 1` result along for the Russian body and the Ukrainian one, so today it has no finer value to use even if it wanted one.

Take a row with a 500-byte Russian body, a 4-byte Russian CRC, and null for both Ukrainian columns. Under the present lines, with unpack set, it gives `decrypted` 2 and `uncompressed` 1, exactly what a row with two bodies and no CRCs gives. With the new lines those two values are the same, but `decryptedRus` is 1 and `decryptedUkr` is 0. The row with two bodies and no CRCs gives 2 and 2 instead, so the two situations can finally be distinguished.

The obvious shortcut would be to change what `decrypted` means, for example to ignore a CRC whose body is absent. I reject that because callers already compare it with 1 and with 0, and a row that used to report 2 would silently start reporting 1. Keeping the file-wide number on its old rule and putting two new integers beside it costs a little duplication of meaning, but nobody's behaviour shifts until they choose to read the new fields.

I keep the new states as plain integers with the 0, 1, 2 scheme already in use instead of introducing an enumeration. The public fields here are bare values, and a caller that moves from the file-wide number to the per-language one can keep the same comparison. The one extension is that 0 covers two cases: the row was not unpacked, or this language has no body. `unpacked` tells those apart when it matters, since it is set to true only after the early return for rows that are not unpacked.

The order of tests inside the state matters. The body is checked first, so a language with a CRC but no body reports 0, not 1; there is nothing there for the CRC to belong to. The file-wide value still counts that CRC as present, as it does now. For a row with both CRCs but only a Russian body, `decrypted` stays 1 while the new fields read 1 and 0. That looks odd at first glance, so the comment above the decision says the file-wide state depends on the CRCs whatever bodies the row has.

Empty arrays need a decision as well. The current condition treats a zero-length CRC the same as a missing one, and I use one small test for null or empty on both CRCs and bodies. A zero-length body therefore yields state 0. The body array itself is not altered by this, so `fileRus` remains an empty array for such a row and does not turn into null; only the new state treats it as nothing to unpack.

The constructor taking raw values has its own version of the per-language awkwardness. It computes `isZipped` for the Russian body, acts on it, then reuses the same variable for the Ukrainian body and acts again. The rule is one rule, and writing it twice around a shared variable invites a fix to one language that misses the other. I move it into a single private method: null comes back as null, a body that `SZipWrapper.Is7zCompressed` recognises comes back as the same array, and anything else goes through `SZipWrapper.CompressData`. An empty body is still handed to the wrapper's check, so I deliberately do not use the null-or-empty test there. The Russian body is still handled before the Ukrainian one.

I leave the two clone expressions alone. Each is one self-contained line with no shared state, so wrapping them would add a method without removing any risk. A few comments do need attention: the summary at the top says both flags follow from the CRCs, which was never quite right for `uncompressed`, and it should now describe the separate language states too.

Tests can feed the row constructor a simple in-memory data reader. They should pin the file-wide value for every combination of present, null and empty CRCs, then the language states for a Russian-only row, a row with two bodies and one CRC (1 and 2, file-wide 2), a CRC without a body, and an empty body. One case with unpack false should show all three states at 0. For the raw-value constructor, a null body must stay null and an already compressed one must remain the same array.

@@ -1,9 +1,9 @@
 /*
  * Holds one file row with Russian and Ukrainian texts, encoded bodies, CRCs and a list of images.
  * Read from a data reader, it keeps the stored bodies in fileEncRus and fileEncUkr plus separate
- * copies in fileRus and fileUkr, and with unpack set it marks the decrypted and uncompressed flags
- * from whether both CRCs are present. Built from raw values, it 7z-compresses any body not already
- * compressed.
+ * copies in fileRus and fileUkr. With unpack set it marks the file-wide decrypted and uncompressed
+ * flags, and also a separate state for each language from that language's own body and CRC. Built
+ * from raw values, it 7z-compresses any body not already compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
         public bool unpacked = false;
 
+        // File-wide state: 0 not unpacked, 1 both CRCs present, 2 at least one CRC missing.
         public int decrypted = 0;
 
         public int uncompressed = 0;
@@ -39,11 +40,18 @@
 
         public byte[] _CRCUkr;
 
+        // State of a single language: 0 not unpacked or no body, 1 body with its own CRC,
+        // 2 body without a CRC.
+        public int decryptedRus = 0;
+
+        public int decryptedUkr = 0;
+
         public List<DBImage> Images;
 
         public DBFile(IDataReader r, bool unpack)
         {
-            // A missing FileRus or FileUkr column value leaves that body null.
+            // A missing FileRus or FileUkr column value leaves that body null, and the state of
+            // that language is then 0.
             id = Int32.Parse(r["FileID"].ToString());
             _CRCRus = r["CRCRus"] as Byte[];
             _CRCUkr = r["CRCUkr"] as Byte[];
@@ -56,18 +64,12 @@
             fileRus = fileEncRus == null ? null : (byte[])fileEncRus.Clone();
             fileUkr = fileEncUkr == null ? null : (byte[])fileEncUkr.Clone();
             if (!unpack) return;
-            // Both CRCs must be present and non-empty for decrypted to be 1; if either is missing
-            // it is 2, while uncompressed is 1 in both cases.
-            if ((_CRCRus == null) || (_CRCUkr == null) || (_CRCRus.Length == 0) || (_CRCUkr.Length == 0))
-            {
-                decrypted = 2;
-                uncompressed = 1;
-            }
-            else
-            {
-                decrypted = 1;
-                uncompressed = 1;
-            }
+            // The file-wide state is 1 only when both CRCs are present and non-empty, whatever
+            // bodies the row has; uncompressed is 1 in every case.
+            decrypted = HasData(_CRCRus) && HasData(_CRCUkr) ? 1 : 2;
+            uncompressed = 1;
+            decryptedRus = GetLanguageState(fileRus, _CRCRus);
+            decryptedUkr = GetLanguageState(fileUkr, _CRCUkr);
             unpacked = true;
         }
 
@@ -83,12 +85,28 @@
             fileEncUkr = fU;
             textRus = tR;
             textUkr = tU;
-            // A null body counts as already compressed and stays null; other bodies are compressed
-            // only when SZipWrapper does not recognise them as 7z data.
-            bool isZipped = fileEncRus == null || SZipWrapper.Is7zCompressed(fileEncRus);
-            if (!isZipped) fileEncRus = SZipWrapper.CompressData(fileEncRus);
-            isZipped = fileEncUkr == null || SZipWrapper.Is7zCompressed(fileEncUkr);
-            if (!isZipped) fileEncUkr = SZipWrapper.CompressData(fileEncUkr);
+            fileEncRus = CompressBody(fileEncRus);
+            fileEncUkr = CompressBody(fileEncUkr);
+        }
+
+        private static bool HasData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        // The body is tested first, so a CRC without a body still gives 0.
+        private static int GetLanguageState(byte[] body, byte[] crc)
+        {
+            if (!HasData(body)) return 0;
+            return HasData(crc) ? 1 : 2;
+        }
+
+        // A null body counts as already compressed and stays null; other bodies are compressed
+        // only when SZipWrapper does not recognise them as 7z data.
+        private static byte[] CompressBody(byte[] body)
+        {
+            if (body == null || SZipWrapper.Is7zCompressed(body)) return body;
+            return SZipWrapper.CompressData(body);
         }
     }
 }
